The web test fixture should cope with a host that dies while starting. Today it picks a free port, lets go of it and hands the number to the host, so another process can take the port in between. If the host then ends without printing anything, every test in the class fails with a bare NullReferenceException that says nothing about the host, and the temp copy of the site stays on disk. A start lost by chance should not fail the run. A host that really cannot start should give a clear error with its exit code and leave no copy behind.

The constructor asks the OS for a free port by binding a listener to port 0, stops that listener, and passes the number to the host on its command line. Between probe.Stop() and the moment the host binds, nobody owns the port, so any other process on the machine can get it. The gap lasts as long as mono takes to load and reach its bind, which makes it more than theoretical on a busy build machine.

What happens next depends on the line that reads the root. It calls ReadLine on the host's standard output and trims the result at once. ReadLine returns null when the stream ends with no line, which is what a host that dies before printing produces. TrimEnd on that null throws NullReferenceException, and the message mentions neither the host nor its exit code. WebSiteTests takes this class as its class fixture, so one lost port costs every test in that class.

The second half of the problem is cleanup. By then the whole example site has been copied into Dir, and the only code that deletes it is in Dispose. An object whose constructor threw is never handed to the test runner, so Dispose does not run for it and the copy stays in the temp folder. The same holds if mono cannot be launched at all, or if the copying fails halfway.

The port cannot be reserved on the host's behalf: the probe must release it before the host can bind. Letting the host choose its own port would close the gap, but that changes the host's command line, which is outside this class. So I accept that a start can be lost and try again with a new probe and a new port. Three attempts seem right: losing the race three times running is very unlikely, while a host that is really broken still fails soon. The probe and the process launch therefore move together into a method that makes one attempt, and the constructor loops until Root is set.

I treat only a null first line as a failed start. Reading the exit code or matching an error text to detect a port clash would be more selective, but it would tie the fixture to details of the host that I would have to check. The price is that a host broken for another reason is started three times before the failure shows, which I find acceptable. After the null I wait for the process to end, because ExitCode is only valid then, and dispose the Process object so that failed attempts hold no handles.

Take a host that prints a root ending in one slash. Under the present lines Root is that text without the slash, and under the new ones the first attempt gives the same value and the loop stops. Now take a host that exits with code 1 and prints nothing. At present that is a NullReferenceException on the first start. With the change, the first two attempts return a null root and the third throws an InvalidOperationException saying that the web host ended with code 1 before printing its root, on all 3 attempts. If only the first start is lost, the second supplies Root and the tests never notice.

I considered redirecting standard error to put the host's own complaint into the exception. It is not redirected today, so whatever the host writes there goes to the test process's own error stream. Capturing it would mean draining it for the host's whole life, since a full pipe would block the host. The exit code together with the inherited error stream is enough, so I leave that alone.

For cleanup, the copying and the start loop sit in a try whose catch deletes the copy and rethrows, so the original exception still reaches the runner. Dispose and that catch need the same tolerant delete, so it becomes one small method that swallows IOException just as Dispose does now. That also covers a folder that was never created, because DirectoryNotFoundException is an IOException. One case stays as it is: a host that keeps running but never prints a line still blocks the constructor, and a time limit for that is a separate decision.

Root, Dir and Get keep their shape, so the tests that build paths from site.Dir or call site.Get need no change. What is worth pinning down is the failing start: with the host executable absent from the copied site, constructing the fixture should throw InvalidOperationException with the exit code in its message, and no folder with the ikweb- prefix from that run should remain. The lost port is hard to provoke reliably, so I would check it by hand rather than add a test that depends on timing.

@@ -3,7 +3,8 @@
  * under mono inside that copy, and takes the site root from the first line the host prints. Get
  * then sends requests to that root and hands back error statuses such as 500 instead of throwing.
  * Dispose stops the host and deletes the copy. Root is set only once the host has printed, so the
- * constructor must finish before any Get.
+ * constructor must finish before any Get. A host that ends without printing is started again on a
+ * new port, a few times at most; if none comes up, the constructor deletes the copy and throws.
  */
 using System;
 using System.Diagnostics;
@@ -20,25 +21,58 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "ikweb-" + Guid.NewGuid().ToString("N"));
     public readonly string Root;
     private readonly Process host;
+    // Another process can take the free port before the host binds it, so one start may fail by chance.
+    private const int StartAttempts = 3;
 
     public SiteFixture()
     {
         string repo = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "ImageKit.sln"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-        Copy(Path.Combine(repo, "examples", "web"), Dir);
+        try
+        {
+            Copy(Path.Combine(repo, "examples", "web"), Dir);
+            for (int attempt = 1; Root == null; attempt++) host = StartHost(attempt, out Root);
+        }
+        catch
+        {
+            // Dispose is never called on a fixture whose constructor threw.
+            DeleteCopy();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the host on a free port and reads the site root from its first line. A host that ends
+    /// without printing gives null for both, or an exception on the last attempt.
+    /// </summary>
+    private Process StartHost(int attempt, out string root)
+    {
         // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so the
         // host can bind the same number.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        host = Process.Start(new ProcessStartInfo("mono", "bin/WebHost.exe . " + port)
+        Process started = Process.Start(new ProcessStartInfo("mono", "bin/WebHost.exe . " + port)
         {
             WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true
         });
-        // Blocks until the host writes its first line. The trailing slash is trimmed so that paths
-        // starting with "/" join without a double slash.
-        Root = host.StandardOutput.ReadLine().TrimEnd('/');
+        // Blocks until the host writes its first line or ends. The trailing slash is trimmed so that
+        // paths starting with "/" join without a double slash.
+        string line = started.StandardOutput.ReadLine();
+        if (line != null)
+        {
+            root = line.TrimEnd('/');
+            return started;
+        }
+        started.WaitForExit();
+        int exitCode = started.ExitCode;
+        started.Dispose();
+        if (attempt == StartAttempts)
+            throw new InvalidOperationException("The web host ended with code " + exitCode
+                + " before printing its root, on all " + StartAttempts + " attempts.");
+        root = null;
+        return null;
     }
 
     private static void Copy(string from, string to)
@@ -73,6 +107,12 @@
         // Kill runs only on a host still running, because Kill on an exited process throws.
         if (!host.HasExited) host.Kill();
         host.Dispose();
+        DeleteCopy();
+    }
+
+    // A copy that cannot be deleted is left in the temp folder.
+    private void DeleteCopy()
+    {
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
 }
